When a wait for grain gage data drags on or fails, the log says too little to diagnose it. The "still waiting" entries fall silent for part of every minute once a wait passes sixty seconds, and can stay silent long after a retry. Timeout entries name a single handler and never say which sync value it actually holds. Leaving the wait because the device is disabled or the user declines to retry is not recorded as such. Make the log tell the whole story, from ten seconds onward, without changing when the wait ends or what the user is asked.

AwaitDataReceived exists for the case where data that should have arrived has not, so its log is the main evidence afterwards. At the moment that evidence has gaps exactly where a wait gets interesting: long waits, retries, and the exits that leave data outstanding. I want to close those gaps and leave the control flow alone.

The first gap is the progress entry. It is guarded by timer.Elapsed.Seconds > 10, and Seconds is only the seconds component of the elapsed time. At 65 seconds the component is 5, so nothing is logged; at 75 seconds it is 15 and the entries resume. A reader sees a hole at the start of each minute and may well conclude that the data arrived or the loop stalled. Comparing TotalSeconds gives 65 and 75, both above 10, so the entries continue at the existing pace of one check per more than 500 ms.

That comparison also moves the first entry slightly. At 10.5 seconds the component is 10, which is not greater than 10, so today the first entry only becomes possible at 11 seconds. With the total, 10.5 is enough. I accept that because ten seconds is the limit the present comment itself states, and raising the number to preserve an accident of truncation would be odd.

The second gap is the throttle after a retry. lastLog holds a reading taken from the timer, and timer.Restart() takes that timer back to zero without touching lastLog. Suppose lastLog is 90000 when the user chooses Retry. At 600 ms into the new window the subtraction gives -89400, which is not above 500, and it stays that way until the timer passes 90500. Setting lastLog to 0 next to the restart makes the same check give 600. This only shows if the wait after the retry becomes long again, but then the silence would be very misleading.

The third gap is content. The timeout entry passes only lastData.Name, so with three lagging handlers I learn about one, and I do not learn whether it is one counter behind or has received nothing at all. I want a list of every outstanding handler with the sync value it holds and whether it is required. The progress and timeout entries use the required ones, since those are what block; the closing entry includes optional ones, because the final check already covers them.

I build that list in a local function inside the method. It needs the data type and the expected sync value, both of which are already locals there, and capturing them avoids spelling out a signature for a value whose type the method itself only infers. It applies the same inequality as the existing final check. A private method on the class would work too, but nothing outside this wait has a use for it.

The handlers are probably updated from the communication side while this runs, so the list is a fresh reading and not the one that the loop has just tested. A handler can catch up in between, in particular while the user is answering the prompt. The list can therefore be empty, and I print "none" in that case so the entry does not end in a dangling colon. An unnamed handler gets the word "unnamed", as the name can evidently be null.

The exits need a line each. When IsEnabled is false the loop breaks right after the general timeout entry, and when Retry is not chosen it breaks with no entry of its own, so the two look much alike in the log. I record each reason with the counter, and for a declined retry also what is still outstanding at that moment. For retried waits I add a second stopwatch that never restarts, plus a retry count. The existing duration entry reports only the time since the last restart, and I leave it as it is: the overall time includes however long a prompt stays open, which is a different figure and deserves its own wording.

For the new messages I use the ordinary logging extension methods with named placeholders. The existing Log helpers are probably declared in another file, and altering their signatures would spread this change for little benefit. Every current Log call therefore stays, with the new entries beside it. The repeating entry goes out at Debug to limit the noise, the timeout and missing-data entries are warnings, and the retry summary is informational. H2GrainGage overrides this method and calls the base version with the same five arguments, so the signature has to stay put, and it does.

Tests should pin down that a wait at 65 seconds still logs progress, that progress entries return after a retry that follows a long wait, and that a timeout with two lagging required handlers names both along with their sync values. They should also check that the disabled and declined exits each leave their own entry, that the retry summary is absent when nothing is retried, and that a missing optional handler turns up only in the closing entry and never holds up the wait.

@@ -62,6 +62,10 @@
             }
 
             var timer = Stopwatch.StartNew();
+            // Unlike timer, this one is never restarted, so it spans all retries and the time the
+            // user takes to answer the prompts.
+            var totalTimer = Stopwatch.StartNew();
+            var retryCount = 0;
             // Every required handler of this data type must report this sync value before the wait
             // ends.
             var expectedSyncValue = GetSyncValueToAwait(type, expectedCounter, currentPlot, currentVcgCycle);
@@ -117,13 +121,14 @@
                 if (timer.ElapsedMilliseconds - lastLog > 500)
                 {
                     lastLog = timer.ElapsedMilliseconds;
-                    // The 10 second limit uses Elapsed.Seconds, the seconds part of the elapsed
-                    // time, not the total.
-                    if (timer.Elapsed.Seconds > 10)
+                    // The 10 second limit applies to the total elapsed time, so a wait that runs
+                    // past a minute keeps reporting without gaps.
+                    if (timer.Elapsed.TotalSeconds > 10)
                     {
-                        // For example, at 12 s elapsed Seconds is 12 and this logs, but at 61 s it
-                        // is 1 and nothing is logged.
                         Log.StillWaitingForData(Logger, lastData.Name, type, expectedCounter, expectedSyncValue);
+                        Logger.LogDebug(
+                            "Required {Type} handlers without sync value {ExpectedSyncValue} after {ElapsedMilliseconds} ms: {Handlers}",
+                            type, expectedSyncValue, timer.ElapsedMilliseconds, DescribeOutstandingHandlers(true));
                     }
                 }
 
@@ -170,10 +175,16 @@
                 }
 
                 Log.NotAllDataHandlersReceived(Logger, type, lastData.Name, expectedCounter, timer.ElapsedMilliseconds);
+                Logger.LogWarning(
+                    "Timed out awaiting {Type} data with sync value {ExpectedSyncValue}; outstanding required handlers: {Handlers}",
+                    type, expectedSyncValue, DescribeOutstandingHandlers(true));
 
                 // If the device is no longer enabled, the wait stops without showing an error.
                 if (!IsEnabled)
                 {
+                    Logger.LogWarning(
+                        "Stopped awaiting {Type} data for counter {ExpectedCounter} because the device is no longer enabled",
+                        type, expectedCounter);
                     break;
                 }
 
@@ -190,18 +201,31 @@
                 // throwing even though data is still outstanding.
                 if (!errorEventArgs.Retry)
                 {
+                    Logger.LogWarning(
+                        "Retry was declined, continuing without {Type} data for counter {ExpectedCounter}; outstanding required handlers: {Handlers}",
+                        type, expectedCounter, DescribeOutstandingHandlers(true));
                     break;
                 }
 
+                retryCount++;
                 Log.RetryAwaitDataReceived(Logger, type);
                 // Restarting the timer allows another full 1250 ms window, counted from the retry.
                 timer.Restart();
+                // lastLog is a reading of this timer, so it has to start over together with it.
+                lastLog = 0;
             }
 
             // After a retry this duration covers only the time since the last restart.
             if (timer.ElapsedMilliseconds > 2)
             {
                 Log.TookTimeToAwaitData(Logger, timer.ElapsedMilliseconds, type, expectedCounter, CurrentCycle);
+            }
+
+            if (retryCount > 0)
+            {
+                Logger.LogInformation(
+                    "Awaiting {Type} data for counter {ExpectedCounter} took {TotalMilliseconds} ms overall with {RetryCount} retries, including time spent in prompts",
+                    type, expectedCounter, totalTimer.ElapsedMilliseconds, retryCount);
             }
 
             // The final check also covers non-required handlers, so optional data that is still
@@ -210,6 +234,19 @@
             if (missingHandler != null)
             {
                 Log.OutstandingDataRemaining(Logger, type, missingHandler.Name);
+                Logger.LogWarning(
+                    "All {Type} handlers without sync value {ExpectedSyncValue} at the end of the wait: {Handlers}",
+                    type, expectedSyncValue, DescribeOutstandingHandlers(false));
+            }
+
+            // Reads the handlers afresh, so one that has just caught up is no longer listed.
+            string DescribeOutstandingHandlers(bool requiredOnly)
+            {
+                var outstanding = VcgCommands.H2PlotData.Handlers
+                    .Where(h => h.DataType == type && (h.Required || !requiredOnly) && h.SyncValue != expectedSyncValue)
+                    .Select(h => $"{h.Name ?? "unnamed"} (sync value {h.SyncValue}, {(h.Required ? "required" : "optional")})")
+                    .ToList();
+                return outstanding.Count > 0 ? string.Join(", ", outstanding) : "none";
             }
         }
 
